The countdown on the raid challenger panel looks the same with four minutes left as with ten seconds left, so a player waiting for the other challenger's slot to run out gets no cue that the end is near. Make the remaining time stand out in a different colour during the final stretch, by default red for the last 30 seconds. Designers should be able to set the length and colour per panel, or turn the cue off. If the panel is shown again for a raid with plenty of time, the label must return to its usual colour.

The panel counts another player's join time down and writes it into anotherChallengerRemainTimeLabel_ as whole minutes and leftover seconds. That text is the only thing in the countdown display that changes as the end approaches. When the time does run out the parent is told through OnAnotherRaidChallengerTimeEnd, but nothing on the label prepares the viewer for that moment. The value needed for a cue is already there in remainTime, so this is a matter of presentation and needs nothing new from the server data.

I want two inspector fields next to the existing public ones: warningRemainTime_, a number of seconds defaulting to 30, and warningRemainTimeColor_, defaulting to red. The class already takes its widgets through public fields with a trailing underscore, so designers will find these where they expect them. Fields absent from an already saved prefab or scene keep their initial values in Unity, so existing panels pick up the red final stretch without being touched. That is a visible difference, and it is the intended one. A threshold of zero or less switches the cue off.

The alternative closest to hand is to put NGUI colour markup into the formatted string. I prefer to leave the text alone: markup depends on the label having encoding enabled, and it would mix styling into the minute and second formatting. Setting the label's color property keeps the two concerns apart and leaves the displayed string exactly as it is.

The usual colour has to come from the label itself, since it is a design choice made in the scene. Reading it in Awake looks natural, but Awake waits until the object is active in the hierarchy, and ShowPanel could conceivably run while some ancestor is still inactive. Restoring from a field that has not been filled yet would then make the text transparent. So I save the colour at the moment the warning begins and put it back when the warning ends. A flag, isWarning_, records which state the label is in, and the method returns early when nothing has changed. That early return matters: without it, the second frame of the warning would save red as the normal colour.

Take a raid with join_remain_time 300. Twenty seconds after timeStamp, remainTime is about 280 and the label reads 4分40秒; at about 25 seconds left it reads 0分25秒. Today both appear in the same colour. With the default threshold the first keeps the label's own colour, because 280 is above 30, and the second is red. The comparison is inclusive, so exactly 30 counts as a warning. Because the text truncates, 30.5 seconds still reads 0分30秒 in the usual colour, and in practice the switch coincides with the text moving on to 29 seconds. I find that acceptable for a cue.

The colour is refreshed in two places. In Update it sits beside the text assignment, so the two always describe the same remainTime. ShowPanel also needs it, because the same panel object can be shown again while the label is still red from an earlier raid. ShowPanel has just computed remainTime at that point, so calling the method there restores the usual colour immediately and does not wait for the next Update. If the raid data is already expired, remainTime is negative there, which falls under the threshold and gives the warning colour, as it should.

One limitation remains: if something else recolours the label during the warning, that colour is overwritten by the saved one when the warning ends. Probably nothing does so, but it is worth checking for a tween on that label. RaidMainPanel calls ShowPanel with itself and its raid data, and that signature does not change.

A test should pin the behaviour on both sides of the threshold: the label's own colour at 31 seconds, the warning colour at 30 and at 0. It should also run several updates inside the warning, then call ShowPanel with a long remaining time and expect the original colour, which guards against saving the wrong one. A last case sets the threshold to 0 and expects no colour change even when the time is up.

@@ -2,6 +2,7 @@
  * Shows another player who has joined a raid. ShowPanel takes the raid data and parent panel and
  * fills in the name, photo and level, and Update counts the join time down from the raid's
  * timeStamp. When the time runs out, the parent's OnAnotherRaidChallengerTimeEnd is called.
+ * For the last warningRemainTime_ seconds the time label is shown in warningRemainTimeColor_.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public UILabel anotherChallengerRemainTimeLabel_;	// お掃除までの残り時間
 	public UILabel anotherChallengerNicknameLabel_;	// ニックネーム
 	public UILabel anotherChallengerLvLabel_;//レベル表記
+	public float warningRemainTime_ = 30f;	// 残り時間がこの秒数以下になったら色を変える（0以下なら変えない）
+	public Color warningRemainTimeColor_ = Color.red;	// 残りわずかの時の文字色
+	private Color normalRemainTimeColor_;	// 通常時の文字色、警告に入る時に保存する
+	private bool isWarning_ = false;	// 警告色で表示中かどうか
 	private APIRaidAllRes.Field raidData_;	// 参加したレイドボスの情報
 	private float remainTime;	// 残り時間
 	private RaidMainPanel parentPanel_;
@@ -31,6 +36,9 @@
 		// join_remain_time 300 and 20 seconds passed, it is 280.
 		remainTime = raidData_.join_remain_time - (float)elapsedTime.TotalSeconds;
 		
+		// The label may still have the warning color from the raid shown before.
+		UpdateRemainTimeColor();
+
 		anotherChallengerNicknameLabel_.text = raidData_.join_player_nickname;
 		bool isFriend = false;
 
@@ -53,6 +61,31 @@
     {
     }
      
+	// 残り時間に合わせてラベルの色を切り替える
+	private void UpdateRemainTimeColor()
+	{
+		bool isWarning = warningRemainTime_ > 0 && remainTime <= warningRemainTime_;
+
+		// Only act when the state changes. Otherwise the warning color itself would be
+		// saved as the normal color on the next call.
+		if (isWarning == isWarning_)
+		{
+			return;
+		}
+
+		if (isWarning)
+		{
+			normalRemainTimeColor_ = anotherChallengerRemainTimeLabel_.color;
+			anotherChallengerRemainTimeLabel_.color = warningRemainTimeColor_;
+		}
+		else
+		{
+			anotherChallengerRemainTimeLabel_.color = normalRemainTimeColor_;
+		}
+
+		isWarning_ = isWarning;
+	}
+
     void Update()
     {
 		// 待つのはここでないと動かない
@@ -73,6 +106,8 @@
 		// 待っている時間を><表記になるように時間を調整
 		if (remainTime >= 0)
 		{
+				UpdateRemainTimeColor();
+
 				// Whole minutes and leftover seconds; 280 seconds shows 4分40秒.
 				anotherChallengerRemainTimeLabel_.text = string.Format("{0}分",(int)(remainTime / 60)) +
 			                                string.Format("{0}秒",(int)(remainTime % 60));
